The free-gem and free-gold ad rewards in the item shop cannot be tuned from the inspector. One gem per ad, the quest's gold unscaled, and a 900-second lock are all baked into the row's code. The gem amount is also written out separately in the info text and again in the grant. Designers want to set on the shop row how many gems an ad gives, how much the quest gold is scaled for a gold ad, and how long a free row stays locked. The quoted, announced and granted amounts must always agree. With the default values nothing should change.

Today the free-gem row hard-codes its reward twice, and nothing ties the two copies together. The info text formats the literal "1" into itemInfo, both in SetShopData and in Update. TapjoyGemConfirmDele then does `_gem++`. If someone changes the reward in one place, the row quotes one number and pays another.

The free-gold reward is the current quest's plusTotalGold, and it is read from questItems in four copies of the same if/else on `_questNumber > 1`. Those copies sit in SetShopData, in Update, in the itemGoldLoad branch of Update and in TapjoyGoldConfirmDele. Both confirm delegates also write the literal 900 into goldCountTime to start the lock.

I want three public fields that a designer can set on the row. freeGemAmount defaults to 1, freeGoldMultiplier defaults to 1, and freeAdCooldown defaults to 900. Every place that quotes, announces or grants a free reward will read from them.

The gold side only stays consistent if the reward is computed in one place. So I pull the quest lookup into GetQuestGold(), keeping its exact rule: 0 or 1 reads questItems[0], anything else reads index `_questNumber - 1`. On top of it sits GetFreeGoldReward(), which is the quest gold times freeGoldMultiplier.

The state 1 info text, the gold alert and the gold grant all call GetFreeGoldReward(). The state 2 and 3 pack texts keep using the plain quest gold through GetQuestGold(). The gold for a pack is granted elsewhere, by GameUIManager.SetItemData, so scaling what those rows quote would make them lie. The existing doc text about `_questNumber` moves onto GetQuestGold(), since that method now carries the rule.

There is a subtlety in who handles the ad result. Right now every row's Update checks TapjoyMgr.itemGemLoad and itemGoldLoad. Whichever row runs first shows the alert, clears the flag and owns the confirm delegate.

With per-row settings, that would pay out with an arbitrary row's freeGemAmount or freeAdCooldown. So I gate the gem branch on `_item.state == 0` and the gold branch on `_item.state == 1`. The flags are only raised after a tap on exactly those rows, so the row is there to answer.

If the shop is inactive, the flag waits until it is shown again, the same as today. The old comment in the gold branch says the value is "recomputed because the state 2 and 3 branches above may have scaled gameCoin up". That no longer applies, because only the state 1 row gets there. I reword it to say the figure is the same one the confirm grants.

I considered a shared static value instead of fields, because it would sidestep the question of which row answers. But a static cannot be set in the inspector, and that is the whole point here. Keying the popup handling to the matching row is the smaller change, and it also gives the handler a clear owner.

The confirm delegates still always write itemItems[0] and itemItems[1]. They now write freeAdCooldown instead of 900, and the gem one adds freeGemAmount instead of incrementing by one. I update the doc comment on TapjoyGemConfirmDele and the "restarts at 900" comment so they name the field and its default.

Here is an example with the defaults, taking a quest whose plusTotalGold is 7. Today the state 1 row shows 7, the alert shows 7, the grant adds 7, and goldCountTime becomes 900. With the new code and freeGoldMultiplier 1, the product is 7 × 1 = 7 in all three places, and the lock is again 900.

The state 2 row still shows Math.Ceiling(7 × 150 / 100) × 1000 = 11000, and the state 3 row shows 110000. Those branches still start from plain quest gold and are untouched.

Now an example with tuning: freeGemAmount 3, freeGoldMultiplier 2 and freeAdCooldown 600. The gem row's info reads "3", and the confirm adds 3 to `_gem`. The gold row, the alert and the grant all show 14. Both rows lock for 600, and the countdown in txtCharge starts from that via goldCountTime.NumberToDate().

On edge cases, I do not round the gold product. With a multiplier of 1 the amount is exactly what it is today, whatever plusTotalGold holds. A fractional multiplier such as 1.5 on 7 gives 10.5, which is quoted and granted identically, so the figures still agree.

Zero or negative settings are not clamped. They are designer input on a scene object, just like the existing placementName field. Index bounds on questItems are unchanged, so the precondition still holds that questItems has at least `_questNumber` entries, and that precondition stays documented on GetQuestGold().

Callers are unaffected. GameUIManager calls `SetShopData(list.item)` for each row. That path keeps the same signature, and with the defaults it produces the same txtCharge, txtGold and txtInfo text. The `gameCoin` field is still refreshed in SetShopData and on every Update, so its comment stays true.

A test should pin several things. First, at the default values, rows in states 0 to 3 render the same info text as before. Second, a tuned freeGemAmount shows in the gem info and is exactly what TapjoyGemConfirmDele adds. Third, the gold info, the goldGet alert and the amount added to `_gold` are equal for a tuned multiplier, while the state 2 and 3 texts do not move. Fourth, a state 2 row never consumes itemGemLoad or itemGoldLoad. Finally, goldCountTime takes freeAdCooldown after either confirm.

@@ -29,6 +29,20 @@
     /// Overwritten from questItems in SetShopData and on every Update before it is shown.
     /// </summary>
     private double gameCoin = 10000000000000;
+
+    /// <summary>
+    /// Gems granted by one watched free-gem ad. The state 0 row quotes it and adds it on confirm.
+    /// </summary>
+    public int freeGemAmount = 1;
+    /// <summary>
+    /// Scales the current quest's plusTotalGold for one watched free-gold ad. The state 1 row
+    /// quotes, announces and grants the scaled amount; gold packs (state 2 and 3) ignore it.
+    /// </summary>
+    public double freeGoldMultiplier = 1;
+    /// <summary>
+    /// Seconds a free row stays locked after its reward is claimed; written to goldCountTime.
+    /// </summary>
+    public int freeAdCooldown = 900;
     // Use this for initialization
     void Start()
     {
@@ -63,24 +77,15 @@
             txtGold.text = "" + _item.product;
         }
 
-        // A _questNumber of 0 or 1 both read questItems[0]; otherwise the entry at _questNumber -
-        // 1 is used. questItems must hold at least _questNumber entries.
-        if (GameDataManager.instance._questNumber > 1)
-        {
-            gameCoin = GLS.Inst.GameMgr.questItems[GameDataManager.instance._questNumber - 1].plusTotalGold;
-        }
-        else
-        {
-            gameCoin = GLS.Inst.GameMgr.questItems[0].plusTotalGold;
-        }
+        gameCoin = GetQuestGold();
 
         if (_item.state == 0)
         {
-            txtInfo.text = string.Format(Localization.Get("itemInfo"+ data.sortNo.ToString()), "1");
+            txtInfo.text = string.Format(Localization.Get("itemInfo"+ data.sortNo.ToString()), freeGemAmount.ToString());
         }
         else if( _item.state == 1 )
         {
-            txtInfo.text = string.Format(Localization.Get("itemInfo" + data.sortNo.ToString()), gameCoin.DoubleToStringPrint());
+            txtInfo.text = string.Format(Localization.Get("itemInfo" + data.sortNo.ToString()), GetFreeGoldReward().DoubleToStringPrint());
         }
         else if (_item.state == 2)
         {   
@@ -99,6 +104,31 @@
             txtInfo.text = Localization.Get("itemInfo" + data.sortNo.ToString());
         }
     }
+    /// <summary>
+    /// plusTotalGold of the current quest. A _questNumber of 0 or 1 both read questItems[0];
+    /// otherwise the entry at _questNumber - 1 is used. questItems must hold at least
+    /// _questNumber entries.
+    /// </summary>
+    double GetQuestGold()
+    {
+        if (GameDataManager.instance._questNumber > 1)
+        {
+            return GLS.Inst.GameMgr.questItems[GameDataManager.instance._questNumber - 1].plusTotalGold;
+        }
+        else
+        {
+            return GLS.Inst.GameMgr.questItems[0].plusTotalGold;
+        }
+    }
+
+    /// <summary>
+    /// Gold granted by one watched free-gold ad: the current quest's gold times freeGoldMultiplier.
+    /// </summary>
+    double GetFreeGoldReward()
+    {
+        return GetQuestGold() * freeGoldMultiplier;
+    }
+
     void InitHUD()
     {
         // BUTTON EVENT HANDLER
@@ -187,14 +217,7 @@
             txtGold.color = new Color(193f / 255, 193f / 255, 193f / 255);
         }
 
-        if (GameDataManager.instance._questNumber > 1)
-        {
-            gameCoin = GLS.Inst.GameMgr.questItems[GameDataManager.instance._questNumber - 1].plusTotalGold;
-        }
-        else
-        {
-            gameCoin = GLS.Inst.GameMgr.questItems[0].plusTotalGold;
-        }
+        gameCoin = GetQuestGold();
 
         if (_item.state == 0)
         {
@@ -208,7 +231,7 @@
             {
                 txtCharge.text = Localization.Get("freeGem");
             }
-            txtInfo.text = string.Format(Localization.Get("itemInfo"+ _item.sortNo.ToString()), "1");
+            txtInfo.text = string.Format(Localization.Get("itemInfo"+ _item.sortNo.ToString()), freeGemAmount.ToString());
         }
         else if (_item.state == 1)
         {
@@ -220,7 +243,7 @@
             {
                 txtCharge.text = Localization.Get("freeGold");
             }
-            txtInfo.text = string.Format(Localization.Get("itemInfo"+ _item.sortNo.ToString()), gameCoin.DoubleToStringPrint());
+            txtInfo.text = string.Format(Localization.Get("itemInfo"+ _item.sortNo.ToString()), GetFreeGoldReward().DoubleToStringPrint());
         }
         else if (_item.state == 2)
         {
@@ -233,8 +256,9 @@
             txtInfo.text = string.Format(Localization.Get("itemInfo" + _item.sortNo.ToString()), gameCoin.DoubleToStringPrint());
         }
 
-        // GEM Ads Play
-        if (GLS.Inst.TapjoyMgr.itemGemLoad)
+        // GEM Ads Play. Only the free-gem row answers, so its freeGemAmount and freeAdCooldown
+        // are the ones applied on confirm.
+        if (_item.state == 0 && GLS.Inst.TapjoyMgr.itemGemLoad)
         {
             AlertPopup popup = GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
             popup.SetMessageText(Localization.Get("freeGem"), 
@@ -245,18 +269,11 @@
             GLS.Inst.TapjoyMgr.itemGemLoad = false;
         }
 
-        // GOLD Ads Play
-        if (GLS.Inst.TapjoyMgr.itemGoldLoad)
-        {
-            // Recomputed because the state 2 and 3 branches above may have scaled gameCoin up.
-            if (GameDataManager.instance._questNumber > 1)
-            {
-                gameCoin = GLS.Inst.GameMgr.questItems[GameDataManager.instance._questNumber - 1].plusTotalGold;
-            }
-            else
-            {
-                gameCoin = GLS.Inst.GameMgr.questItems[0].plusTotalGold;
-            }
+        // GOLD Ads Play. Only the free-gold row answers, for the same reason.
+        if (_item.state == 1 && GLS.Inst.TapjoyMgr.itemGoldLoad)
+        {
+            // The amount announced is the scaled free-gold reward, the same figure the confirm grants.
+            gameCoin = GetFreeGoldReward();
 
             AlertPopup popup = GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
             popup.SetMessageText(Localization.Get("freeGold"), 
@@ -269,38 +286,31 @@
     }
 
     /// <summary>
-    /// Always updates itemItems[0], the free-gem row, whichever row showed the popup. Setting
-    /// goldCountTime to 900 starts its cooldown.
+    /// Grants freeGemAmount gems and always updates itemItems[0], the free-gem row. Setting
+    /// goldCountTime to freeAdCooldown starts its cooldown.
     /// </summary>
     void TapjoyGemConfirmDele()
     {
-        GameDataManager.instance._gem++;
+        GameDataManager.instance._gem += freeGemAmount;
         GameRecordManager.instance._total_ads_watched ++;
 		
         GLS.Inst.GameMgr.itemItems[0].questUpdate = false;
-        GLS.Inst.GameMgr.itemItems[0].goldCountTime = 900;          //15 Min
+        GLS.Inst.GameMgr.itemItems[0].goldCountTime = freeAdCooldown;          // 900 by default, 15 Min
     }
 
     void TapjoyGoldConfirmDele()
     {
 
-        // The gold granted is read again from the current quest, matching the amount quoted in the
-        // popup.
-        if (GameDataManager.instance._questNumber > 1)
-        {
-            gameCoin = GLS.Inst.GameMgr.questItems[GameDataManager.instance._questNumber - 1].plusTotalGold;
-        }
-        else
-        {
-            gameCoin = GLS.Inst.GameMgr.questItems[0].plusTotalGold;
-        }
+        // The gold granted is read again from the current quest and scaled by freeGoldMultiplier,
+        // matching the amount quoted in the popup.
+        gameCoin = GetFreeGoldReward();
 
         GameDataManager.instance._gold += gameCoin;
         GameRecordManager.instance._total_ads_watched ++;
 
-        // itemItems[1] is the free-gold row; its cooldown restarts at 900.
+        // itemItems[1] is the free-gold row; its cooldown restarts at freeAdCooldown.
         GLS.Inst.GameMgr.itemItems[1].questUpdate = false;
-        GLS.Inst.GameMgr.itemItems[1].goldCountTime = 900;          //15 Min
+        GLS.Inst.GameMgr.itemItems[1].goldCountTime = freeAdCooldown;          // 900 by default, 15 Min
     }
 
 }
